Invoice XML loading breaks on ordinary values in dates and amounts. An empty DateOfIssue or DateTermPayment, or a plain date such as 31.05.2023, makes the whole document fail to load. A ProductQuantity or ProductGrossPrice written with a decimal comma, such as 1,5, fails in the same way. These formats are common in Polish trade files, so one field rejects the whole invoice. Empty dates and amounts should load the same as missing ones. Common day-first and ISO dates, and amounts with a comma separator, should be read. Output written back must look as it does today.

In DocumentType, DateOfIssue and DateTermPayment are declared as System.DateTime and mapped directly with XmlElement. Product declares ProductQuantity and ProductGrossPrice as decimal. XmlSerializer converts such values strictly. A DateTime must be in the XML Schema dateTime format, and a decimal must use invariant notation with a dot. The comments in the class say this: an empty or differently formatted date fails the load, and a comma such as 1,5 fails it too. A failure in any one product line or date throws out of Deserialize, and the whole invoice is lost. That is the bug. The comments describe the limitation, but they do not remove it.

The mapper for this format reads xml.DocumentType.DateTermPayment and DateOfIssue as DateTime values and assigns them to the pre-document. The public members must therefore keep their names and types. I cannot turn them into strings. Instead I mark the typed properties with XmlIgnore and add a public string property next to each one that carries the XmlElement name. The string setter parses the text leniently and stores it in the typed property. The getter formats the typed value. Callers still read DateOfIssue as a DateTime and ProductQuantity as a decimal. Only the serializer sees the text.

Another option is a custom IXmlSerializable on the classes, or pre-processing the XML text before deserializing. IXmlSerializable would mean hand-writing the reading of every element in these classes. Rewriting the raw XML with string replacement risks changing values that are not numbers or dates. A string shadow property per field is the usual XmlSerializer idiom, and it keeps the change local to the four affected fields.

The parsing lives in one small internal static class at the end of the namespace, so the date and the decimal rules are each written once. For dates, an empty or whitespace-only value returns default(DateTime). That is what a missing element gives today, because the setter is never called in that case. For anything else, I first try a short list of exact formats: ISO date, ISO date with time, day-first with dots, and day-first with dashes. These use the invariant culture. If none match, I fall back to XmlConvert.ToDateTime with RoundtripKind. I believe that is the conversion XmlSerializer itself applies to DateTime, so every value that loads today still gives the same result. Garbage text still throws FormatException, which the serializer wraps as before. I do not want an unreadable due date to silently become DateTime.MinValue.

For decimals, an empty value gives 0, which matches a missing element. Otherwise I trim the value and drop ordinary and non-breaking spaces used as thousands separators. Then I decide which character is the decimal separator. If only a comma appears, it becomes a dot. If both a comma and a dot appear, the one that comes last is the decimal separator and the other is removed, so 1.234,56 and 1,234.56 both read as 1234.56. The normalised text is parsed with NumberStyles.Number in the invariant culture. If that fails, XmlConvert.ToDecimal on the original text either accepts it or throws the same kind of error as today.

For output, the getters return XmlConvert.ToString of the typed value, with RoundtripKind for dates. That should match what the serializer wrote before, so a Document that is serialized back keeps the same element names, order and text. The string properties sit where the typed ones were declared, so the element order does not move. The new helper is internal and is never serialized.

Here are some examples. DateTermPayment written as 31.05.2023 throws inside Deserialize today. With the change, it gives 2023-05-31 00:00 with Unspecified kind. The value 2023-05-31T10:00:00 goes through the fallback and gives the same value it gives today. ProductQuantity 1,5 fails today and gives 1.5m after the change. ProductGrossPrice 1 230,00 gives 1230.00m. An empty <ProductQuantity/> gives 0 instead of an exception.

There are some edge cases to note. A lone comma value such as 1,234 reads as 1.234, not as a thousands group. That is the right choice for the decimal-comma convention these files use. Text with several dots, such as 1.234.567, does not parse and throws, as it does today. Day-first formats are tried as exact patterns, so there is no guessing between day and month. The comments above the date fields and the decimal fields describe the old strict behaviour, so both need rewriting. The comments on Products and Document stay true.

A test should deserialize a small Document with an empty DateOfIssue, DateTermPayment as 31.05.2023, a quantity of 1,5 and a price of 1.234,56. It should check the typed values. A second test should confirm that a strict xs:dateTime and a dot decimal give the same values as before. A third should check that serializing back writes invariant text. A further case should confirm that a value like abc in a date still makes the load fail.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs
@@ -24,17 +26,30 @@
         [XmlElement(ElementName = "DocumentNumber")]
         public string DocumentNumber { get; set; }
         /// <summary>
-        /// DateTime fields are read in the XML Schema dateTime format, so an empty or differently
-        /// formatted value fails the load. DateOfReceived is a string and is taken as is.
+        /// Dates are read in the XML Schema dateTime format and also as plain dates such as
+        /// 2023-05-31 or 31.05.2023. An empty element leaves the date unset, like a missing one.
+        /// DateOfReceived is a string and is taken as is.
         /// </summary>
+        [XmlIgnore]
+        public System.DateTime DateOfIssue { get; set; }
         [XmlElement(ElementName = "DateOfIssue")]
-        public System.DateTime DateOfIssue { get; set; }
+        public string DateOfIssueText
+        {
+            get { return XmlValueParser.FormatDate(DateOfIssue); }
+            set { DateOfIssue = XmlValueParser.ParseDate(value); }
+        }
         [XmlElement(ElementName = "DateOfReceived")]
         public string DateOfReceived { get; set; }
         [XmlElement(ElementName = "PaymentMethod")]
         public string PaymentMethod { get; set; }
+        [XmlIgnore]
+        public System.DateTime DateTermPayment { get; set; }
         [XmlElement(ElementName = "DateTermPayment")]
-        public System.DateTime DateTermPayment { get; set; }
+        public string DateTermPaymentText
+        {
+            get { return XmlValueParser.FormatDate(DateTermPayment); }
+            set { DateTermPayment = XmlValueParser.ParseDate(value); }
+        }
         [XmlElement(ElementName = "DataOfTradesman")]
         public DataOfTradesman DataOfTradesman { get; set; }
     }
@@ -53,13 +68,25 @@
         [XmlElement(ElementName = "ProductCurrency")]
         public string ProductCurrency { get; set; }
         /// <summary>
-        /// Decimal values are parsed in invariant format, so the separator must be a dot. A comma
-        /// such as 1,5 fails the load, and a missing element gives 0.
+        /// Decimal values accept a dot or a comma as the separator, so 1.5 and 1,5 are equal.
+        /// An empty or missing element gives 0. Values are written back in invariant format.
         /// </summary>
+        [XmlIgnore]
+        public decimal ProductQuantity { get; set; }
         [XmlElement(ElementName = "ProductQuantity")]
-        public decimal ProductQuantity { get; set; }
+        public string ProductQuantityText
+        {
+            get { return XmlConvert.ToString(ProductQuantity); }
+            set { ProductQuantity = XmlValueParser.ParseDecimal(value); }
+        }
+        [XmlIgnore]
+        public decimal ProductGrossPrice { get; set; }
         [XmlElement(ElementName = "ProductGrossPrice")]
-        public decimal ProductGrossPrice { get; set; }
+        public string ProductGrossPriceText
+        {
+            get { return XmlConvert.ToString(ProductGrossPrice); }
+            set { ProductGrossPrice = XmlValueParser.ParseDecimal(value); }
+        }
         [XmlElement(ElementName = "ProductVatRate")]
         public string ProductVatRate { get; set; }
     }
@@ -85,4 +112,48 @@
         [XmlElement(ElementName = "Products")]
         public Products Products { get; set; }
     }
+
+    internal static class XmlValueParser
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss", "dd-MM-yyyy"
+        };
+
+        public static System.DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default(System.DateTime);
+            text = text.Trim();
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static string FormatDate(System.DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static decimal ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            string normalized = text.Trim().Replace(" ", "").Replace("\u00A0", "");
+            int lastComma = normalized.LastIndexOf(',');
+            int lastDot = normalized.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+                normalized = lastComma > lastDot
+                    ? normalized.Replace(".", "").Replace(',', '.')
+                    : normalized.Replace(",", "");
+            else if (lastComma >= 0)
+                normalized = normalized.Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return XmlConvert.ToDecimal(text);
+        }
+    }
 }
